A dialog can carry a ReplaceNpc, but NpcDialogInfo does not say who actually speaks it. Each caller has to choose between ReplaceNpc and the NPC being talked to. ReplaceNpc may also arrive without a station or solar system, and such an id does not match the same NPC's full id and cannot be used to look up its location.

Let a dialog report its speaker for a given talker, with a missing location taken from the talker where the two do not conflict. Global links and conflicting locations stay as they are. Existing comparisons and fields must behave as before.

NpcDialogInfo is plain data today: DialogId, OptList, ReplaceNpc and FormatStrParamList. The ReplaceNpc field stands beside the others with nothing to say when it applies or how complete it is. Anyone who wants the speaker of a dialog has to test ReplaceNpc and fall back to the NPC the player is talking to. That rule belongs to the dialog itself, so I want to put it there, where every dialog screen can use the same answer.

The second half of the problem is the location. NPCChatHelper builds a replacement id from dialog configuration with a fixed 0 for the station, so incomplete ids do occur in this program. The summary on Equals explains why that hurts: only when both solar system ids are 0 is NpcId enough, and otherwise all four fields must match. A replacement without a solar system therefore never equals the full id of the same NPC. QuestAcceptDialogUITask also passes the SolarSystemId of its dialog NPC to a data loader, and a 0 there is probably useless.

Take a talker (1,5,7) and a ReplaceNpc (0,0,9), neither of them a global link. At present the only thing to read is ReplaceNpc, which gives (0,0,9), and comparing it with (1,5,9) yields false. With GetSpeakerNpc, the same dialog and talker give (1,5,9), which does equal (1,5,9). If ReplaceNpc is (1,0,9), the solar system already agrees with the talker, so the result is again (1,5,9).

I considered loosening Equals so that a zero location matches anything. That would change results for existing callers such as NpcListDialogUITask, and it would still leave the id without a station for a lookup. Filling the location in ReplaceNpc itself is also wrong, because the same dialog object could later be read with another talker. So WithLocationOf returns a new id when it fills something in, and otherwise returns the id it was called on. The summaries say that the result is not always a copy, since the fields of NpcDNId are public and writable.

The filling has to be careful about conflicts. If ReplaceNpc is (2,0,9) and the talker is (1,5,7), station 5 belongs to the talker's system and not to system 2, so combining them would invent a place. In that case the id stays (2,0,9). The same holds when the station is set and differs from the talker's station. Only a field equal to 0 counts as missing, so a negative value is treated as a conflict and left alone.

A global link is left alone too, because giving it a station would turn it into something else. For the same reason a talker that is a global link does not lend its location. I express this through HasStationLocation, which is true only when IsGlobalLink is false and both location ids are above 0. QuestUtilHelper already applies the same condition by hand when it decides whether an NPC can be used, so the meaning is established in the program.

Two more cases concern the choice of speaker. A null ReplaceNpc means the talker speaks, and so does a ReplaceNpc whose NpcId is 0. The second rule is my reading: an id with no NPC number most likely comes from a dialog with no replacement set, and it should be checked against the configuration. A null talker is tolerated: a usable replacement comes back unchanged, and without one the result is null. The header comment and the summary on Equals should mention the new behaviour, so that a reader who meets the strict comparison also finds the way to complete an id first.

No existing member changes its signature or result, and callers can adopt the new method one at a time. A test should pin down the two filled cases above, the conflicting (2,0,9) case, a global-link replacement, a global-link talker, and both forms of an unset replacement. It should also assert that ReplaceNpc still holds (0,0,9) after the speaker has been requested, because changing the dialog in place is the easiest mistake to introduce later.

@@ -1,7 +1,8 @@
 /*
  * Describes NPC dialog options and dialogs, and NpcDNId, which locates an NPC by solar system,
  * space station and NPC id plus a global-link flag. Two comparisons are offered: a general one and
- * a looser one for quests.
+ * a looser one for quests. A dialog can also tell which NPC speaks it; a speaker without a full
+ * location is placed at the station of the NPC being talked to.
  */
 using EllaLio.ConfigData;
 using System;
@@ -21,6 +22,20 @@
 		public NpcDialogInfo()
 		{
 			this.OptList = new List<NpcDialogOptInfo>();
+		}
+
+		/// <summary>
+		/// The NPC who speaks this dialog: ReplaceNpc when it is set, otherwise talker. A ReplaceNpc
+		/// with NpcId 0 counts as not set. A missing location is taken from talker, see
+		/// NpcDNId.WithLocationOf. The result can be ReplaceNpc or talker itself, not a copy.
+		/// </summary>
+		public NpcDNId GetSpeakerNpc(NpcDNId talker)
+		{
+			if (this.ReplaceNpc == null || this.ReplaceNpc.NpcId == 0)
+			{
+				return talker;
+			}
+			return this.ReplaceNpc.WithLocationOf(talker);
 		}
 
 		public int DialogId;
@@ -56,7 +71,8 @@
 		/// <summary>
 		/// Null on either side gives false. When both solar system ids are 0, only NpcId is
 		/// compared; otherwise all four fields must match. Example: (0,5,7) and (0,9,7) are equal,
-		/// but (1,5,7) and (1,9,7) are not.
+		/// but (1,5,7) and (1,9,7) are not. An id without a solar system never equals one that has
+		/// it; complete it with WithLocationOf first.
 		/// </summary>
 		public static bool Equals(NpcDNId id1, NpcDNId id2)
 		{
@@ -96,6 +112,32 @@
 			return NpcDNId.Equals(id1, id2);
 		}
 
+		/// <summary>
+		/// True when the id names a concrete station: not a global link, and both location ids set.
+		/// </summary>
+		public bool HasStationLocation()
+		{
+			return !this.IsGlobalLink && this.SolarSystemId > 0 && this.SpaceStationId > 0;
+		}
+
+		/// <summary>
+		/// This NPC at the station of other, when its own location is incomplete. Returns this id
+		/// itself when it is a global link, when other has no station, or when the locations conflict.
+		/// </summary>
+		public NpcDNId WithLocationOf(NpcDNId other)
+		{
+			if (this.IsGlobalLink || this.HasStationLocation() || other == null || !other.HasStationLocation())
+			{
+				return this;
+			}
+			// A field that is already set must agree with other, or the two places would be mixed.
+			if (this.SolarSystemId != 0 && this.SolarSystemId != other.SolarSystemId || this.SpaceStationId != 0 && this.SpaceStationId != other.SpaceStationId)
+			{
+				return this;
+			}
+			return new NpcDNId(other.SolarSystemId, other.SpaceStationId, this.NpcId, false);
+		}
+
 		public int SolarSystemId;
 		public int SpaceStationId;
 		public int NpcId;
